Tracing a long diagonal walk, or looking for a closed door along one, examines every grid cell in the rectangle spanned by the two end points, although the line passes through only a few of them. The cost grows with the area of that rectangle rather than with the distance walked, so long slanted checks waste most of their time on triangles nowhere near the path. Make both line queries examine only the cells close to the line. Every answer, both the walkable fraction and the door owner found, must stay exactly as it is today.

Both line queries work in two phases. First they gather the parameters at which the segment crosses triangle edges, then they sort those parameters and test the ground or the door panels piece by piece. The first phase is where the waste is. Trace and ClosedDoorBetween each compute the cell range of the two end points in X and in Y and then run a full nested loop over that rectangle, calling Cross for the three edges of each triangle they consider.

The rectangle is a good fit only when the walk runs along an axis. With cells of 2.5 units, a walk from (1, 1) to (39, 39) spans columns 0 to 15 and rows 0 to 15, so the present loops look up 256 cells. The line itself lies in the sixteen cells on the diagonal. Everything in the far corners goes through Cross only to be rejected, and doubling the length of the walk roughly quadruples the number of cells.

What makes a narrower search possible is how triangles are filed: each one is listed in every cell its XY box touches. If an edge really crosses the segment at some point, that point is inside the triangle's box, so the triangle is listed in the cell containing the point, and that cell lies under the line. Visiting the cells under the line is therefore enough to find every true crossing.

The word true matters, because Cross is deliberately a little generous. It accepts s from -1e-4 to 1.0001, so a hit can lie past the end of an edge by one ten-thousandth of that edge's length. Such a point may fall just outside the triangle's box, possibly across a cell border. A strict cell walk could then miss a triangle that the rectangle loop finds, and a missing split could move the midpoints at which the ground is sampled.

I cover that with a margin of 0.05 units, which is enough for edges up to 500 units long. It also absorbs float rounding when the line is clipped to a column. The price is a few extra cells per column, which is small next to what is saved, and it removes the need to reason about lines that graze a corner exactly.

For the walk itself I prefer a column sweep to stepping from cell to cell. A stepping traversal needs per-axis increments, special handling for corners and some separate way to add the margin. With a sweep, I clip the segment to one column widened by the margin, take the Y values at both ends of the clipped piece, widen those by the margin as well and convert them to a first and last row. It works for either direction and any slope, and the margin fits in naturally.

On the example walk, column 1 covers X from 2.5 to 5. Widened, it is 2.45 to 5.05, the line has the same Y values there, and the second widening gives 2.40 to 5.10, so rows 0 to 2 are visited. Columns 0 and 15 need two rows each and the fourteen between them three each, which makes 46 cell lookups instead of 256.

A walk straight along Y has no X extent, so there is nothing to divide by. In that case the single column keeps the entire segment and the row range is the same as today. A nearly vertical walk does divide by a very small number, but the column borders being divided are a margin away from the real ones, so rounding cannot cut off a part that belongs to the column. Very large quotients are simply clamped to the range 0 to 1.

The margin could also reach a row just outside the present rectangle and bring in a split that the old loop never saw. I clamp the rows to the range of the two end points, and the columns already run over that range only. The visited cells are then always a subset of the current ones, and the ones left out cannot contribute a crossing. That is what lets me promise identical answers and not merely similar ones.

That exactness matters to callers. The personal space check compares the traced fraction with 0.999f, and the move between areas takes the fraction, subtracts 0.01f and interpolates with the result. I therefore leave the fixed 0.25 unit samples, the sorting and the ground lookups in Trace as they are, and I do not start skipping disabled or irrelevant triangles there, even though it looks tempting, because fewer splits would mean different sample points.

Since both queries need the same gathering, I put it in one private method with a switch for closed door panels only. The door filter keeps its three conditions: walkable triangles, owners that are not closed doors and disabled owners are skipped. ClosedDoorBetween still seeds 0 and 1 and still returns early when no closed door owners exist, so a mesh without doors pays nothing.

One difference inside is that the door search now uses the visit stamps too, whereas today it may test the same panel once for each cell that lists it. The repeats produce exactly equal parameters, and the loop after sorting already skips intervals shorter than 1e-6, so dropping them cannot change which midpoints are tested. The comment on the stamps speaks only of Trace, so it has to mention both queries.

Sharing the stamps does mean the two queries now touch common scratch state. Each of them already reuses its own list between calls and so cannot run concurrently with itself; the mesh is probably used from one thread at a time, but that is still worth checking. Neither query calls the other, and each gathering pass takes a fresh search number, so marks from one cannot leak into the next.

A test should pin equality rather than speed. I would compare the fraction and the door owner with a plain rectangle scan over many segments in all four diagonal directions, along both axes and with negative coordinates, including lines that pass exactly through cell corners and through triangle vertices on a cell border. A thin closed door panel far along a diagonal is a good fixed case, since an overlooked cell there would let the walk slip through it.

@@ -4,8 +4,8 @@
  * a walkable flag and an owner id. Owner 0 marks plain tile geometry, and owned triangles can be
  * disabled, marked placeable or marked as closed doors, which changes how their non-walkable
  * triangles block. Add, Clear and owner toggles bump Version and record a change box that readers
- * poll through ChangedSince. Trace and ClosedDoorBetween split a segment at triangle edges and
- * then call GroundHeight or ClosedDoorAt on each piece.
+ * poll through ChangedSince. Trace and ClosedDoorBetween split a segment at the triangle edges
+ * found in the grid cells along it and then call GroundHeight or ClosedDoorAt on each piece.
  */
 using System.Numerics;
 
@@ -23,6 +23,12 @@
     /// counts.
     /// </summary>
     private const float HeightTolerance = 0.001f;
+    /// <summary>
+    /// How far beside a segment, in world units, cells still count as lying under it. Cross accepts
+    /// hits up to 1e-4 of an edge's length past its ends, so 0.05 covers edges up to 500 units
+    /// long, with float rounding being far smaller.
+    /// </summary>
+    private const float LineMargin = 0.05f;
 
     private readonly List<Triangle> _triangles = [];
     /// <summary>
@@ -50,8 +56,9 @@
     /// </summary>
     private readonly List<float> _doorTraceTs = [], _traceTs = [];
     /// <summary>
-    /// Triangle i has already been visited in the current Trace when _traceStamp[i] equals
-    /// _traceSearch, so bumping _traceSearch clears every mark at once.
+    /// Triangle i has already been visited in the current SplitAtEdges pass, on behalf of Trace or
+    /// ClosedDoorBetween, when _traceStamp[i] equals _traceSearch, so bumping _traceSearch clears
+    /// every mark at once.
     /// </summary>
     private int[] _traceStamp = [];
     private int _traceSearch;
@@ -168,6 +175,26 @@
     /// </summary>
     private static long Key(int x, int y) => ((long)x << 32) | (uint)y;
 
+    /// <summary>
+    /// First and last cell row that the segment a + t·d, t in [0,1], comes within LineMargin of
+    /// while it is in column cx. For example, from (1,1) to (39,39) column 1 gives rows 0 to 2.
+    /// </summary>
+    private static (int First, int Last) RowsUnder(Vector2 a, Vector2 d, int cx)
+    {
+        // A segment straight along Y never leaves its column, so it keeps its full length.
+        float enter = 0, leave = 1;
+        if (d.X != 0)
+        {
+            // Clip to the column widened by the margin; walking towards -X swaps the two borders.
+            float left = (cx * CellSize - LineMargin - a.X) / d.X;
+            float right = ((cx + 1) * CellSize + LineMargin - a.X) / d.X;
+            enter = float.Clamp(MathF.Min(left, right), 0, 1);
+            leave = float.Clamp(MathF.Max(left, right), 0, 1);
+        }
+        float y0 = a.Y + d.Y * enter, y1 = a.Y + d.Y * leave;
+        return (Cell(MathF.Min(y0, y1) - LineMargin), Cell(MathF.Max(y0, y1) + LineMargin));
+    }
+
     /// <summary>Ground height under (x,y) on the walkable triangle closest to
     /// nearZ; null off the mesh or when a blocking triangle sits just above it.
     /// maxStep bounds the step a mover may take. noPlaceables ignores placeable
@@ -264,19 +291,7 @@
         if (_closedDoorOwners.Count == 0) return 0;
         // Seeding 0 and 1 makes the whole segment a single interval when no panel edge is crossed.
         var ts = _doorTraceTs; ts.Clear(); ts.Add(0); ts.Add(1);
-        var segment = new Vector2(from.X, from.Y);
-        var delta = new Vector2(to.X - from.X, to.Y - from.Y);
-        for (int cx = Cell(MathF.Min(from.X, to.X)); cx <= Cell(MathF.Max(from.X, to.X)); cx++)
-            for (int cy = Cell(MathF.Min(from.Y, to.Y)); cy <= Cell(MathF.Max(from.Y, to.Y)); cy++)
-            {
-                if (!_cells.TryGetValue(Key(cx, cy), out var cell)) continue;
-                foreach (int i in cell)
-                {
-                    var t = _triangles[i];
-                    if (t.Walkable || !_closedDoorOwners.Contains(t.Owner) || _disabledOwners.Contains(t.Owner)) continue;
-                    Cross(segment, delta, t.A, t.B, ts); Cross(segment, delta, t.B, t.C, ts); Cross(segment, delta, t.C, t.A, ts);
-                }
-            }
+        SplitAtEdges(from, to, ts, doorsOnly: true);
         ts.Sort();
         // Tests the midpoint of each interval between sorted crossings and skips near-empty ones
         // from duplicate crossings; crossings at 0.3 and 0.5 give tests at 0.15, 0.4 and 0.75.
@@ -400,27 +415,9 @@
         // and 1.
         int steps = Math.Max(1, (int)MathF.Ceiling(len / 0.25f));
         for (int s = 1; s <= steps; s++) ts.Add((float)s / steps);
-        // Every triangle under the walked box splits the walk where the
-        // segment crosses one of its edges, in addition to the fixed samples.
-        if (_traceStamp.Length < _triangles.Count) _traceStamp = new int[_triangles.Count];
-        // On reaching int.MaxValue every stamp is cleared and counting restarts at 1.
-        if (++_traceSearch == int.MaxValue) { Array.Clear(_traceStamp); _traceSearch = 1; }
-        int minX = Cell(MathF.Min(from.X, to.X)), maxX = Cell(MathF.Max(from.X, to.X));
-        int minY = Cell(MathF.Min(from.Y, to.Y)), maxY = Cell(MathF.Max(from.Y, to.Y));
-        var segment = new Vector2(from.X, from.Y);
-        var delta = new Vector2(d.X, d.Y);
-        for (int cx = minX; cx <= maxX; cx++)
-            for (int cy = minY; cy <= maxY; cy++)
-            {
-                if (!_cells.TryGetValue(Key(cx, cy), out var cell)) continue;
-                foreach (int i in cell)
-                {
-                    if (_traceStamp[i] == _traceSearch) continue;
-                    _traceStamp[i] = _traceSearch;
-                    var t = _triangles[i];
-                    Cross(segment, delta, t.A, t.B, ts); Cross(segment, delta, t.B, t.C, ts); Cross(segment, delta, t.C, t.A, ts);
-                }
-            }
+        // Every triangle along the line splits the walk where the segment
+        // crosses one of its edges, in addition to the fixed samples.
+        SplitAtEdges(from, to, ts, doorsOnly: false);
         ts.Sort();
         // z is carried forward so each GroundHeight picks the floor near the previous step,
         // following stairs instead of jumping between levels.
@@ -457,6 +454,42 @@
         if (t > 0 && t < 1 && s >= -1e-4f && s <= 1.0001f) ts.Add(t);
     }
 
+    /// <summary>
+    /// Adds to ts, unsorted, each fraction of the from->to segment at which it crosses a triangle
+    /// edge in XY. doorsOnly keeps to the enabled panels of closed doors. Only cells along the line
+    /// are read: a triangle is listed in every cell its box touches, so one that is crossed is
+    /// always listed in a cell at the crossing.
+    /// </summary>
+    private void SplitAtEdges(Vector3 from, Vector3 to, List<float> ts, bool doorsOnly)
+    {
+        if (_traceStamp.Length < _triangles.Count) _traceStamp = new int[_triangles.Count];
+        // On reaching int.MaxValue every stamp is cleared and counting restarts at 1.
+        if (++_traceSearch == int.MaxValue) { Array.Clear(_traceStamp); _traceSearch = 1; }
+        var segment = new Vector2(from.X, from.Y);
+        var delta = new Vector2(to.X - from.X, to.Y - from.Y);
+        int minX = Cell(MathF.Min(from.X, to.X)), maxX = Cell(MathF.Max(from.X, to.X));
+        int minY = Cell(MathF.Min(from.Y, to.Y)), maxY = Cell(MathF.Max(from.Y, to.Y));
+        for (int cx = minX; cx <= maxX; cx++)
+        {
+            var (first, last) = RowsUnder(segment, delta, cx);
+            // The margin must not reach rows outside the box of the two end points.
+            first = Math.Max(first, minY);
+            last = Math.Min(last, maxY);
+            for (int cy = first; cy <= last; cy++)
+            {
+                if (!_cells.TryGetValue(Key(cx, cy), out var cell)) continue;
+                foreach (int i in cell)
+                {
+                    if (_traceStamp[i] == _traceSearch) continue;
+                    _traceStamp[i] = _traceSearch;
+                    var t = _triangles[i];
+                    if (doorsOnly && (t.Walkable || !_closedDoorOwners.Contains(t.Owner) || _disabledOwners.Contains(t.Owner))) continue;
+                    Cross(segment, delta, t.A, t.B, ts); Cross(segment, delta, t.B, t.C, ts); Cross(segment, delta, t.C, t.A, ts);
+                }
+            }
+        }
+    }
+
     public readonly struct Triangle(Vector3 a, Vector3 b, Vector3 c, int surface, bool walkable, int owner)
     {
         public readonly Vector3 A = a, B = b, C = c;
